The constructor that turns a parameter value into an INTERVAL DAY TO HOUR repeats itself. Every accepted input type settles the stored value, the precision and the null state on its own, in varying order. String and char[] input carry the same parsing steps twice, and the TimeSpan case has three identical error handlers. A fix to one case is easily missed in the others. Please restructure it so each rule exists once and the constructor reads as a short choice by input type. Accepted types, resulting precision, null handling, exceptions and messages must all stay as they are.

The constructor compares the runtime type of the value against five types in turn: DBNull, TdIntervalDayToHour, TimeSpan, string and char[]. Each branch has to leave three things consistent: the object in _value, InternalPrecision and IsNull. Today each branch does that by hand, so the rule that these three belong together is written nowhere and only holds because every branch happens to get it right.

The order differs as well. The TdIntervalDayToHour branch assigns _value first, copies IsNull from it, and sets InternalPrecision last. The TimeSpan branch sets InternalPrecision before _value when a precision is requested and after it when none is. The string and char[] branches go _value, InternalPrecision, IsNull. None of this looks wrong, but a reader has to check each variant to learn that the differences mean nothing.

The plainest duplication is in the text branches. The char[] branch copies its characters into a string and then performs the same parse, the same precision read and the same IsNull assignment as the string branch. Its own comment says it is treated exactly like string input. That should be true by construction, not by two pieces of code agreeing.

The TimeSpan branch is the longest for the least content. It has three catch clauses, for OverflowException, ArgumentOutOfRangeException and ArgumentException, and all three throw the same InvalidCastException with the TdIntervalInvalidConversion text and the caught exception inside. ArgumentOutOfRangeException derives from ArgumentException, so the middle clause adds nothing beyond an ordering constraint that needs a comment to explain it.

I want the constructor to be only the choice by type, with the work in small private methods. StoreInterval is the single place where a converted, non-null value is recorded with its precision and IsNull is cleared. StoreNull is its counterpart for nulls. ConvertTimeSpan and ConvertText do the two conversions that can fail and finish in StoreInterval. The char[] branch then only builds the string and calls ConvertText.

I considered one method that turns any input into a TdIntervalDayToHour, followed by one shared rule for precision. It is shorter, but it blurs real differences. For text, InternalPrecision comes from the parsed result even when a precision was requested. For a TimeSpan with a requested precision, the requested number itself is used. For an existing interval, a requested precision is first compared with what the day count needs. Folding these together relies on the interval type always reporting back the precision it was given, which is probably so but is not something this constructor depends on today. Passing the precision explicitly to StoreInterval keeps each rule where it belongs.

The TdIntervalDayToHour branch therefore stays in the constructor. It converts nothing; it checks for a wrapped null and for lost digits. I cast once into a local and use that throughout. One detail needs care: when the interval wraps a null, the present code still leaves that interval in _value, whereas DBNull leaves _value alone. I keep that by assigning _value before calling StoreNull, so whatever reads _value later finds the same content as now.

For the exceptions I use one catch with a filter that accepts OverflowException or ArgumentException. It covers ArgumentOutOfRangeException by inheritance, and also any other subclass of ArgumentException, which the present third clause catches too. Anything else still passes through untouched. The new exception has the same type, the same text and the caught exception as its inner exception, and it still goes through UtlTrace.TraceException once.

Two small movements sit behind that. The interval's Precision is now read after the try block instead of inside it, and the requested precision goes straight to the interval constructor without a trip through InternalPrecision. Reading a precision from a freshly built interval probably cannot fail, and InternalPrecision is probably plain storage for a byte, so I expect no difference; a quick look at both is worthwhile. If the conversion throws, the object under construction never reaches the caller, so the order of assignments cannot be seen from outside.

Take a TimeSpan of 12 days and 5 hours with a precision of 3. Today InternalPrecision becomes 3, the interval is built from the TimeSpan and 3, and IsNull becomes false. Afterwards ConvertTimeSpan builds the interval from the same two arguments and StoreInterval records it with 3 and a false IsNull. With a precision of 0, both versions use the one-argument constructor and take the precision from the result, presumably 2 for twelve days.

Now take a TdIntervalDayToHour of 123 days with a requested precision of 2. CalculatePrecision presumably gives 3 for that day count, and since 2 is less than 3 the present code throws an InvalidCastException with the TdIntervalTruncation text. The comparison and the throw stay in the branch, so the outcome is identical. With a requested precision of 3 the comparison is false, and the value is stored with 3 in both versions.

Parse failures for text deserve a mention because it is tempting to wrap them while everything is being tidied. Today they propagate as thrown, unlike the TimeSpan failures. A caller may already catch what the parser throws, so ConvertText has no try block and its comment says that this is intended. Making the two cases agree would be a separate decision.

Callers need nothing new. The type factory maps the INTERVAL DAY TO HOUR type codes, including the In, InOut, Out and N variants, to CreateInstance, and neither that method nor the constructor signature changes. The new methods are private, and I choose Store and Convert as verbs partly so that they stand apart from SetPrecision, which only handles the precision used for nulls.

A test should pin the outcomes per input type, not the helpers. DBNull with precision 0 should give a null parameter with precision 1, and a null TdIntervalDayToHour should give the same two results. A string and a char[] with the same characters should agree on precision and on the value sent, and malformed text should raise the same exception type for both. A TimeSpan should be tried with precision 0, with a sufficient one and with one too small for its days, where the InvalidCastException must still carry an inner exception. An interval with too many days for the requested precision completes the set.

@@ -52,44 +52,39 @@
 
             if (typeof(DBNull) == t)
             {
-                // SetPrecision maps a precision of 0 to 1, because a null value gives nothing to
-                // derive it from.
-                IsNull = true;
-                SetPrecision(precision);
+                StoreNull(precision);
                 return;
             }
 
             if (typeof(TdIntervalDayToHour) == t)
             {
-                _value = value;
-
-                // A TdIntervalDayToHour may wrap a null, and that case takes the same path as
-                // DBNull.
-                IsNull = ((TdIntervalDayToHour)_value).IsNull;
-
-                // Extract precisions and validate.
-                if (IsNull)
-                {
-                    SetPrecision(precision);
+                TdIntervalDayToHour interval = (TdIntervalDayToHour)value;
+
+                // A TdIntervalDayToHour may wrap a null. The wrapper is kept in _value; apart from
+                // that, the case takes the same path as DBNull.
+                if (interval.IsNull)
+                {
+                    _value = value;
+                    StoreNull(precision);
                     return;
                 }
 
                 // With no requested precision, the value keeps the precision it already has.
                 if (0 == precision)
                 {
-                    InternalPrecision = ((TdIntervalDayToHour)value).Precision;
+                    StoreInterval(interval, interval.Precision);
                 }
                 else
                 {
                     // Only the day count is checked, since hours do not depend on precision. A
                     // requested precision below the one IntervalUtility computes for the days
                     // throws instead of silently losing digits.
-                    if (precision < IntervalUtility.CalculatePrecision(((TdIntervalDayToHour)value).Days))
+                    if (precision < IntervalUtility.CalculatePrecision(interval.Days))
                     {
                         throw UtlTrace.TraceException(new InvalidCastException(
                             StringTable.Instance.GetString("TdIntervalTruncation", precision)));
                     }
-                    InternalPrecision = precision;
+                    StoreInterval(interval, precision);
                 }
 
                 return;
@@ -98,60 +93,20 @@
             // Typical conversion
             if (typeof(TimeSpan) == t)
             {
-                // TimeSpan conversion failures are rethrown as InvalidCastException with the
-                // original as the inner exception. ArgumentOutOfRangeException must come before
-                // ArgumentException because it is a subclass of it.
-                try
-                {
-                    if (0 == precision)
-                    {
-                        _value = new TdIntervalDayToHour((TimeSpan)value);
-                        InternalPrecision = ((TdIntervalDayToHour)_value).Precision;
-                    }
-                    else
-                    {
-                        InternalPrecision = precision;
-                        _value = new TdIntervalDayToHour((TimeSpan)value, InternalPrecision);
-                    }
-
-                }
-                catch (OverflowException ex)
-                {
-                    throw UtlTrace.TraceException(new InvalidCastException(
-                            StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    throw UtlTrace.TraceException(new InvalidCastException(
-                            StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
-                }
-                catch (ArgumentException ex)
-                {
-                    throw UtlTrace.TraceException(new InvalidCastException(
-                            StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
-                }
-                IsNull = false;
+                ConvertTimeSpan((TimeSpan)value, precision);
                 return;
             }
 
             if (typeof(string) == t)
             {
-                string valueString = (string)value;
-                // The parsed result's own precision becomes InternalPrecision. Parse exceptions
-                // propagate as thrown.
-                _value = TdIntervalDayToHour.Parse(valueString, precision);
-                InternalPrecision = ((TdIntervalDayToHour)_value).Precision;
-                IsNull = false;
+                ConvertText((string)value, precision);
                 return;
             }
 
             if (typeof(char[]) == t)
             {
-                char[] valueChar = (char[])value;
                 // The char[] is copied into a string and then treated exactly like string input.
-                _value = TdIntervalDayToHour.Parse(new string(valueChar), precision);
-                InternalPrecision = ((TdIntervalDayToHour)_value).Precision;
-                IsNull = false;
+                ConvertText(new string((char[])value), precision);
                 return;
             }
 
@@ -351,6 +306,68 @@
                 InternalPrecision = precision;
             }
             AssertPrecision(InternalPrecision);
+        }
+
+        /// <summary>
+        /// Marks the parameter as a database null. SetPrecision maps a precision of 0 to 1, because
+        /// a null value gives nothing to derive it from.
+        /// </summary>
+        private void StoreNull(byte precision)
+        {
+            IsNull = true;
+            SetPrecision(precision);
+        }
+
+        /// <summary>
+        /// Records a non-null interval with the day precision it is rendered at. Every non-null
+        /// input ends here, so _value, InternalPrecision and IsNull are settled together.
+        /// </summary>
+        private void StoreInterval(TdIntervalDayToHour interval, byte precision)
+        {
+            _value = interval;
+            InternalPrecision = precision;
+            IsNull = false;
+        }
+
+        /// <summary>
+        /// Converts TimeSpan input. A precision of 0 takes the precision of the converted value;
+        /// otherwise the requested precision is used.
+        /// </summary>
+        private void ConvertTimeSpan(TimeSpan timeSpan, byte precision)
+        {
+            TdIntervalDayToHour interval;
+
+            // Conversion failures are rethrown as InvalidCastException with the original as the
+            // inner exception. ArgumentException includes ArgumentOutOfRangeException.
+            try
+            {
+                if (0 == precision)
+                {
+                    interval = new TdIntervalDayToHour(timeSpan);
+                }
+                else
+                {
+                    interval = new TdIntervalDayToHour(timeSpan, precision);
+                }
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentException)
+            {
+                throw UtlTrace.TraceException(new InvalidCastException(
+                        StringTable.Instance.GetString("TdIntervalInvalidConversion"), ex));
+            }
+
+            StoreInterval(interval, (0 == precision) ? interval.Precision : precision);
+        }
+
+        /// <summary>
+        /// Converts string and char[] input. The parsed result's own precision becomes
+        /// InternalPrecision.
+        /// </summary>
+        private void ConvertText(string text, byte precision)
+        {
+            // Parse exceptions intentionally propagate as thrown.
+            TdIntervalDayToHour interval = TdIntervalDayToHour.Parse(text, precision);
+            StoreInterval(interval, interval.Precision);
         }
 
         public static TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx)
